The field helpers that read back an executable's Name=Value record cut values apart wherever they contain a comma or an '=' sign. A company name such as "Widget Works, Ltd." comes back as "Widget Works". A value such as "a=b" comes back as "a". The executable table then shows truncated COMPANY entries and sizes that column to match. Values must be read back whole, commas and '=' signs included. Records made by this class, and simple records callers build by hand, must give the same results as before wherever no value holds such a character.

GetExecutableFileInfo writes every field as Name=Value followed by a comma, except the last KLOC field. It writes the values exactly as FileVersionInfo and FileInfo return them. The author already guarded the numeric fields against the separator. Bytes uses "F0", which has no group separators, and KLOC uses the invariant culture so its decimal point is never a comma. The free-text fields get no such care: CompanyName, LegalCopyright, FileDescription, Comments, ProductName and FileName itself. Company names with ", Inc." or ", Ltd." are common, copyright lines often hold commas, and a path may contain '='.

The readers are ShowFileVersionInfo, GetFieldLengths and GetSelectedFieldValues. All three split the record on every ',' and then split each piece on every '='. They then take NaVa[0] as the name and NaVa[1] as the value. So a comma inside a value ends that value early. The rest becomes a stray piece whose "name" is free text like " Ltd.", which no selection ever matches, so it vanishes. An '=' inside a value keeps only the text before it.

Take the record "InternalName=ab,CompanyName=Widget Works, Ltd.,Comments=a=b,KLOC=0.686". Today GetSelectedFieldValues with {"CompanyName","Comments"} gives {"Widget Works","a"}, and GetFieldLengths gives {12,1}. ShowFileVersionInfo with the default selection prints "InternalName=ab\r\nCompanyName=Widget Works\r\nKLOC=0.686\r\n". In DisplayExecutableInfo the COMPANY column shows the cut name, and the first pass sizes that column from the cut length.

I could escape commas and '=' when the record is written. But that changes the record itself, and the record is a string other code reads. FileName is checked by prefix against the raw path, and a hand-built record would then have to follow new escaping rules. I would rather leave the writer alone and make the reading smarter. The format still carries enough information. Every name GetExecutableFileInfo writes is a plain identifier such as FileName, BuildDTG or KLOC. The stray text after a comma inside a value almost always starts with a space or has no '=' at all.

So I want one parser shared by the three helpers. It still splits on ',', but a fragment starts a new pair only when it holds an '=' and the text before its first '=' is a field name. Otherwise the fragment goes back onto the current value with the comma restored. The value runs from the first '=' of its pair, so later '=' signs stay inside it. I define a field name as at least one character, made only of letters, digits or '_'. That covers every written name and the names callers use, and it rejects " Ltd." and " All rights". The pairs come back as a list of KeyValuePair in record order with repeats kept. ShowFileVersionInfo therefore keeps its record order and still prints a repeated name twice. System.Collections.Generic is already imported.

The same three-line default selection is copied into all three helpers, and the first-pair lookup is copied into two of them. Since I am moving all three onto the parser, I pull the default list into a private static readonly array beside C_Bytes_Per_SLOC. A small private helper returns the selection, or that array when the selection is empty. A second private helper finds the first pair with a given name, or null when there is none. Because the two list-building helpers then share one lookup, they stay aligned position by position, as their doc comments promise. The empty-selection test still calls Count(), so a null selection fails as it does today.

There are several edge cases. An empty value, as in "CompanyName=", is common because many version resources leave fields blank. It gives "" with length 0, as today, and FindFieldValue returns "" rather than null, so it still counts as present. A value that ends in a comma leaves an empty fragment in the middle of the record, and that fragment is joined back, giving "Foo,". An empty final fragment needs different handling. The existing comment states that records never end in a comma, but a hand-built record might. If I joined that fragment, "KLOC=0.686," would read as "0.686,". So an empty last fragment is dropped, which matches today's result for that input. Text before the first real pair has no value to join and is dropped. Today a selected name equal to such text would throw on NaVa[1], so no caller can rely on it.

Two cases change behaviour. First, a record whose names contain spaces or other punctuation no longer has those names recognised. Such text is read as part of the previous value. GetExecutableFileInfo never writes such names, so I accept this. Second, a value holding a comma followed directly by something name-like and an '=', such as ",Foo=1", still splits into two pairs. Without escaping, the format cannot mark it. The parser's comment should say so plainly rather than claim full round-tripping.

Under the new lines, the example record gives {"Widget Works, Ltd.","a=b"} and lengths {18,3}. ShowFileVersionInfo prints "InternalName=ab\r\nCompanyName=Widget Works, Ltd.\r\nKLOC=0.686\r\n". For records without commas or '=' inside values, and whose names are made only of letters, digits and '_', nothing changes. A record with InternalName "ab" and KLOC "0.686", selected as {"KLOC","InternalName"}, still gives lengths {5,2} and values {"0.686","ab"}. ShowFileVersionInfo still prints "InternalName=ab\r\nKLOC=0.686\r\n" in record order.

DisplayExecutableInfo needs no code change. It asks for the default selection, and Bytes and KLOC stay at indexes 4 and 5 of the returned values because the selection order is unchanged. The COMPANY column now holds whole names, and the first pass widens it to the full length. I only extend the first-pass comment to say so. The comment in GetExecutableFileInfo claims the helpers split on ',' and then on '='. That becomes false, so I rewrite it to describe how values come back whole. The KLOC and Bytes comments remain true.

The three public helpers keep their names, parameters and return types. ShowFileVersionInfo, GetFieldLengths and GetSelectedFieldValues are called directly with hand-built records. Their results for such records are unchanged unless a value holds a comma or '=', or a name holds a character other than a letter, digit or '_'.

Tests should pin down several things. The example record above should give the whole company name and "a=b". A record ending in a comma should give the last value without the comma. A middle empty value followed by a comma should give "Foo,". A value with a later '=' should keep all of it. Duplicate names should still print twice from ShowFileVersionInfo and still return the first value from the other two. A selected name missing from the record should still shorten the result.

@@ -22,6 +22,10 @@
         #region Properties
         // C_Bytes_Per_SLOC is the value used as the average # Bytes per SLOC
         private const double C_Bytes_Per_SLOC = 18.0d;
+        // C_Default_Fields is the selection that the field helpers use when they are given an
+        // empty one. DisplayExecutableInfo's six column headers follow this order by position.
+        private static readonly string[] C_Default_Fields = new string[] {"InternalName", "ProductVersion", "BuildDTG",
+                                                                           "CompanyName",  "Bytes",          "KLOC"};
         #endregion
 
         #region Basic Application Functions
@@ -157,8 +161,10 @@
 
             string theFileInformation = "";
 
-            // Each field is written as Name=Value followed by a comma. The field helpers below
-            // split on ',' and then on '=', so they depend on this shape.
+            // Each field is written as Name=Value followed by a comma. Values are written as they
+            // stand, so a CompanyName such as "Widget Works, Ltd." or a path holding '=' lands in
+            // the record unchanged. The field helpers below read a value on to the next comma that
+            // begins another Name= part (see ParseFileVersionInfo), so such values come back whole.
             theFileInformation = theFileInformation + string.Format("FileName={0}," , theFileInfo.FileName);
             theFileInformation = theFileInformation + string.Format("OriginalFilename={0}," , theFileInfo.OriginalFilename);
             theFileInformation = theFileInformation + string.Format("InternalName={0}," , theFileInfo.InternalName);
@@ -204,90 +210,149 @@
             return theFileInformation;
         }
         /// <summary>
+        /// Splits a record into its Name=Value pairs in record order, keeping repeated names. A
+        /// comma starts a new pair only when the text after it holds an '=' and the text before
+        /// that '=' is a field name (see IsFieldName). Any other comma belongs to the value being
+        /// read, so "CompanyName=Widget Works, Ltd." keeps the whole company name. Each value runs
+        /// from the first '=' of its pair, so later '=' signs stay in the value. Text before the
+        /// first pair has nothing to join and is dropped, and an empty last fragment, left by a
+        /// record that ends in a comma, belongs to no value. A value that itself holds a comma
+        /// followed by Name= still reads as two pairs; the record has no way to mark it otherwise.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseFileVersionInfo(string theFileVersionInfo)
+        {
+            List<KeyValuePair<string, string>> thePairs = new List<KeyValuePair<string, string>>();
+
+            string[] theFragments = theFileVersionInfo.Split(',');
+            string   theName      = null;
+            string   theValue     = "";
+
+            for(int i = 0; i < theFragments.Length; i++)
+            {
+                string theFragment = theFragments[i];
+                if((i == theFragments.Length - 1) && (theFragment.Length == 0))
+                    break;
+
+                int theEquals = theFragment.IndexOf('=');
+                if((theEquals > 0) && IsFieldName(theFragment.Substring(0, theEquals)))
+                {
+                    // A new pair begins, so the pair read so far is complete.
+                    if(theName != null)
+                        thePairs.Add(new KeyValuePair<string, string>(theName, theValue));
+                    theName  = theFragment.Substring(0, theEquals);
+                    theValue = theFragment.Substring(theEquals + 1);
+                }
+                else if(theName != null)
+                {
+                    // The split removed this comma from inside the value, so it is put back.
+                    theValue = theValue + "," + theFragment;
+                }
+            }
+            if(theName != null)
+                thePairs.Add(new KeyValuePair<string, string>(theName, theValue));
+            return thePairs;
+        }
+        /// <summary>
+        /// True when theName can be a field name in a record: at least one character, and only
+        /// letters, digits and '_'. Every name GetExecutableFileInfo writes passes. Free text such
+        /// as " Ltd." or " All rights" fails because of its leading space.
+        /// </summary>
+        private static bool IsFieldName(string theName)
+        {
+            if(theName.Length == 0)
+                return false;
+            foreach(char theChar in theName)
+            {
+                if(!char.IsLetterOrDigit(theChar) && theChar != '_')
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the value of the first pair named theFieldName, or null when no pair has that
+        /// name. An empty value comes back as "", so it still counts as present.
+        /// </summary>
+        private static string FindFieldValue(List<KeyValuePair<string, string>> thePairs,
+                                             string                              theFieldName)
+        {
+            foreach(KeyValuePair<string, string> thePair in thePairs)
+            {
+                // Only the first pair that carries this name is used.
+                if(thePair.Key == theFieldName)
+                    return thePair.Value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the selection itself, or C_Default_Fields when the selection is empty.
+        /// </summary>
+        private static string[] GetLocalFields(string[] theSelectedFields)
+        {
+            return (theSelectedFields.Count() != 0) ? theSelectedFields : C_Default_Fields;
+        }
+        /// <summary>
         /// Prints the chosen fields one per line as Name=Value ending in CRLF, and an empty
         /// selection uses the six default fields. Lines follow the record's order, not the
-        /// selection's, and a name that occurs twice in the record is printed twice.
+        /// selection's, and a name that occurs twice in the record is printed twice. Each value
+        /// is printed whole, with any commas and '=' signs it holds.
         /// </summary>
         public static string ShowFileVersionInfo(string   theFileVersionInfo,
                                                  string[] theSelectedFields)
         {
-            string[] LocalFields = (theSelectedFields.Count() != 0) ?
-                theSelectedFields :
-                new string[] {"InternalName", "ProductVersion", "BuildDTG",
-                              "CompanyName",  "Bytes",          "KLOC"};
-
-            string[] NVPairs = theFileVersionInfo.Split(',');
+            string[] LocalFields = GetLocalFields(theSelectedFields);
 
             string ShortVersionInfo = "";
-            foreach(string thePair in NVPairs)
-            {
-                string[] NaVa = thePair.Split('=');
+            foreach(KeyValuePair<string, string> thePair in ParseFileVersionInfo(theFileVersionInfo))
+            {
                 // This Contains is the LINQ array method, an exact case-sensitive match on the
                 // name part.
-                if(LocalFields.Contains(NaVa[0]))
-                    ShortVersionInfo = ShortVersionInfo + string.Format("{0}={1}\r\n",NaVa[0],NaVa[1]);
+                if(LocalFields.Contains(thePair.Key))
+                    ShortVersionInfo = ShortVersionInfo + string.Format("{0}={1}\r\n", thePair.Key, thePair.Value);
             }
             return ShortVersionInfo;
         }
         /// <summary>
         /// Returns the character length of each selected field's value, in selection order, taken
-        /// from the first pair with that name. A selected name that is missing from the record adds
-        /// nothing, so the result can be shorter than the selection and later positions shift left.
+        /// from the first pair with that name. The length counts the whole value, commas and '='
+        /// signs included. A selected name that is missing from the record adds nothing, so the
+        /// result can be shorter than the selection and later positions shift left.
         /// </summary>
         public static ArrayList GetFieldLengths(string   theFileVersionInfo,
                                                 string[] theSelectedFields)
         {
             ArrayList theFileFieldLengths = new ArrayList();
 
-            string[] LocalFields = (theSelectedFields.Count() != 0) ?
-                theSelectedFields :
-                new string[] {"InternalName", "ProductVersion", "BuildDTG",
-                              "CompanyName",  "Bytes",          "KLOC"};
-
-            string[] NVPairs = theFileVersionInfo.Split(',');
+            string[] LocalFields = GetLocalFields(theSelectedFields);
+
+            List<KeyValuePair<string, string>> thePairs = ParseFileVersionInfo(theFileVersionInfo);
 
             foreach(string OField in LocalFields)
             {
-                foreach(string thePair in NVPairs)
-                {
-                    string[] NaVa = thePair.Split('=');
-                    // The break keeps only the first pair that carries this name.
-                    if(NaVa[0] == OField)
-                    {
-                        theFileFieldLengths.Add(NaVa[1].Length);
-                        break;
-                    }
-                }
+                string theValue = FindFieldValue(thePairs, OField);
+                if(theValue != null)
+                    theFileFieldLengths.Add(theValue.Length);
             }
             return theFileFieldLengths;
         }
         /// <summary>
         /// Uses the same lookup as GetFieldLengths but returns the value strings, so for the same
-        /// record and selection the two lists line up position by position.
+        /// record and selection the two lists line up position by position. Each value is whole,
+        /// so "CompanyName=Widget Works, Ltd." gives "Widget Works, Ltd.".
         /// </summary>
         public static ArrayList GetSelectedFieldValues(string   theFileVersionInfo,
                                                        string[] theSelectedFields)
         {
             ArrayList theFileFields = new ArrayList();
 
-            string[] LocalFields = (theSelectedFields.Count() != 0) ?
-                theSelectedFields :
-                new string[] {"InternalName", "ProductVersion", "BuildDTG",
-                              "CompanyName",  "Bytes",          "KLOC"};
-
-            string[] NVPairs = theFileVersionInfo.Split(',');
+            string[] LocalFields = GetLocalFields(theSelectedFields);
+
+            List<KeyValuePair<string, string>> thePairs = ParseFileVersionInfo(theFileVersionInfo);
 
             foreach(string OField in LocalFields)
             {
-                foreach(string thePair in NVPairs)
-                {
-                    string[] NaVa = thePair.Split('=');
-                    if(NaVa[0] == OField)
-                    {
-                        theFileFields.Add(NaVa[1]);
-                        break;
-                    }
-                }
+                string theValue = FindFieldValue(thePairs, OField);
+                if(theValue != null)
+                    theFileFields.Add(theValue);
             }
             return theFileFields;
         }
@@ -357,7 +422,7 @@
                 theMaximumFieldLengths.Add(OutputField.Length);
             }
             // First pass: widen each column to the longest value that any file has for that
-            // default field.
+            // default field. A COMPANY value holding a comma counts at its full length.
             foreach(string theExecutable in theExecutableFiles)
             {
                 string theFileInformation = GetExecutableFileInfo(theExecutable);
